The two export completion handlers, one for a normal end and one for an error end, are two copies of the same long routine. They run the same steps: close the log report, restore the buttons, restyle the finish button, fill the bar, show the alert, then open the results. The copies have already drifted. The error end opens the log report and the destination with plain process starts, while the normal end uses the shell. Both ends should share one finishing routine, so a fix to one reaches the other. The error end should open the log report and the destination the same way as a normal end. The error message, icon, stopped log report, extra destination open and log tags stay as they are.

`OnExportComplete` and `OnExportCompleteInCaseOfError` each run a long sequence of finishing steps:

- close the log report through `CompleteSavingLogReport`
- show the close button and enable `BackButton`
- retitle `StopButton` with `FinishButtonTitle`
- recolour it per product when `iBKMode` is 2
- force `Tab4ProgressBar` to 100
- pick `IMAPDestPath` or `strDestFilePath` as the final path by export type
- run an Ok/Cancel alert, plus a second alert when `strProductType` equals `ConstantsDll.Three`
- open the log report on Ok
- open the destination for non-cloud types

The error handler's own opening comment admits it runs the same steps with a few differences. Everything else is a line-for-line copy.

Apart from their log tags, the copies differ in five ways. Three of them are intended:

- The error end closes the log report with `true`, not `StopFlag`.
- It always builds the alert from `ExportErrorMessage`, `AlertTitle` and the stop icon.
- It also hands `strDestFilePathTab3`, quoted, to the `open` command.

The other two differences are drift. The normal end opens the log report and the destination through a `ProcessStartInfo` with `UseShellExecute = true`. The error end calls `Process.Start(folderPath)` and `Process.Start(strDestFilePath)` with bare strings. The string overload's shell-execute default depends on the runtime: it is off on current .NET and was on under the older framework. So whether a document path opens at all is left to chance on the error end. When that start throws, control jumps to the outer catch. That skips the destination open and the Tab3 open entirely, and only "VC.OECICOE.002" lands in the log.

The root cause is duplication. Nothing ties the two copies together. The normal path uses shell execute, and the error path does not follow it. The same thing will happen with the next tweak to the button colours, the path selection or the follow-up alert. What I want is one routine with the error end as a parameter. Each public handler then becomes a one-line call into it.

The code suggests a few ways to share it. One is to split the common parts into several small helpers: button restyling, final path, follow-up alert, opening results. Each handler would then call them in order. That still leaves two handlers that must list the steps in the same order and keep their own try/catch. It is less copy, but the two handlers can still drift. It also means moving most of the current body into new methods and keeping the old bodies as call lists, which is a much larger reshuffle for the same result.

Another way is to have the error handler set `StopFlag` and call `OnExportComplete`. That would be wrong: the alert would say the export was stopped rather than failed, and it would leak a state change into a flag other code probably reads.

So I turn the current `OnExportComplete` body into a private `FinishExport(bool bErrorRaised)` that keeps its exact structure and indentation. `OnExportComplete` becomes a call with `false`, and the error handler a call with `true`.

Inside the shared body, the differences become explicit branches:

- The log report is closed with `bErrorRaised || StopFlag`. An error end therefore still always passes `true`, and a normal end still passes `StopFlag`.
- The alert choice gains a leading `if (bErrorRaised)` branch that builds the alert exactly as the error handler does today. The old `if (StopFlag)` becomes an `else if`. Without that order, an error end with `StopFlag` set would show the stopped alert instead of the error one. Today's error handler ignores `StopFlag` for the alert, so the error branch must win.
- After the destination open, a `bErrorRaised` check runs the same `open` command with the quoted, backslash-escaped `strDestFilePathTab3` that the error handler passes now. A null value still becomes an empty string. A normal end still never opens that path.

The log tags stay per path, because someone grepping the error log for "VC.OEC.001" or "VC.OECICOE.01010140" should still find the same entries. The inner catch around the button restyling and the outer catch both pick their tag with a conditional on `bErrorRaised`. A normal end therefore still logs "VC.OEC.001" and "VC.OEC.002", and an error end "VC.OECICOE.01010140" and "VC.OECICOE.002". The shared routine sits inside one outer try, as each handler did, so neither public method starts throwing where it did not before.

The intended behaviour change is the one the task asks for. On an error end, the log report path and `strDestFilePath` now go through `ProcessStartInfo` with `UseShellExecute = true`, as on a normal end. The Tab3 `open` call stays as it is, since it already names an explicit program.

Everything else an error end does keeps the same order:

- close the log report as stopped
- show the close button, enable back, retitle and restyle the stop button
- set the bar to 100
- pick the final path by the same export-type list
- run the error alert with Ok and Cancel
- run the second alert for product type Three
- open the log on Ok
- open the destination and the Tab3 path for non-cloud types

Take an error end with `StopFlag` false, `iExportType` 7, Ok pressed and a non-cloud check that returns true. Today it calls `CompleteSavingLogReport(true)` and shows `ExportErrorMessage` followed by `IMAPDestPath` under `AlertTitle`. It then calls `Process.Start` on Desktop/PRODUCTROOTDIR/PRODUCTNAMEDIR/SavingLogFileName as a bare string. If that succeeds it bare-starts `strDestFilePath`, then runs `open` with the quoted Tab3 path. After the change, the calls and the alert are identical, except that both the log and the destination are started through the shell. So they behave the same as on a normal end, and a failure there no longer depends on which runtime default applies.

Now a normal end with `StopFlag` true, export type 3 and Cancel pressed. Both today and afterwards it calls `CompleteSavingLogReport(true)` and shows `ExportStoppedMessage` plus `strDestFilePath` under `ExportStoppedTitle`. It skips the log, opens `strDestFilePath` through the shell and does not touch the Tab3 path. The shared routine takes the `else if (StopFlag)` branch and skips the `bErrorRaised` open, so nothing moves for it.

The comments that described the split have to change with it:

- The note that "the error path below always passes true" becomes a statement about the error end inside the shared routine.
- The alert comment now names three outcomes and the precedence of an error over `StopFlag`.
- The error handler keeps a short comment stating what differs for it.
- The earlier class comment, about every method except the window-button, error-alert and bring-to-front helpers catching its own exceptions, stays true: `FinishExport` catches, and both public handlers only delegate.

The callback code calls `OnExportComplete()` with no arguments, and that signature is unchanged. `OnExportCompleteInCaseOfError()` also keeps its public name and empty parameter list, so whatever invokes it on the error path probably needs no change. I still have to check that nothing reflects on these method names. That seems unlikely for a controller partial like this.

This is modal UI code, so a test most naturally drives `FinishExport` through the two public entry points with the alert and process starts stubbed. It should pin down the following:

- The error entry passes `true` to `CompleteSavingLogReport` even when `StopFlag` is false.
- It builds the alert from `ExportErrorMessage` and `AlertTitle` even when `StopFlag` is true.
- It opens the Tab3 path only on the error entry and only for non-cloud types.
- Both entries start the log and the destination with shell execute.
- A throw from the restyling logs the path's own tag and still reaches the alert.

@@ -215,11 +215,18 @@
 
 		public void OnExportComplete()
 		{
-			try
-			{
-				// StopFlag tells the log report whether the export was stopped; the error path
-				// below always passes true.
-				CompleteSavingLogReport(StopFlag);
+			FinishExport(false);
+		}
+
+		// Runs the finishing steps shared by a normal end and an error end of an export, so the
+		// two cannot drift apart. bErrorRaised selects the error end.
+		private void FinishExport(bool bErrorRaised)
+		{
+			try
+			{
+				// StopFlag tells the log report whether the export was stopped; an error end
+				// always passes true, whatever StopFlag holds.
+				CompleteSavingLogReport(bErrorRaised || StopFlag);
 				ShowXButton();
 				BackButton.Enabled = true;
 				StopButton.Title = ConstantsDll.FinishButtonTitle;
@@ -248,7 +255,7 @@
 					catch (Exception ex)
 					{
 						string strRes = string.Format(ConstantsDll.One, ex);
-                        LogDll.WriteErrorLog(" " + strRes + " in VC.OEC.001");
+                        LogDll.WriteErrorLog(" " + strRes + (bErrorRaised ? " in VC.OECICOE.01010140" : " in VC.OEC.001"));
 					}
 				}
 				// The bar is forced to 100, whatever progress had accumulated.
@@ -265,9 +272,20 @@
 					strFinalPath = strDestFilePath;
 				}
 				NSAlert alert;
-				// A stopped export and a finished one differ only in message, title and icon; both
-				// alerts get Ok and Cancel buttons.
-				if (StopFlag)
+				// An error end, a stopped export and a finished one differ only in message, title
+				// and icon; all three alerts get Ok and Cancel buttons. An error end shows the
+				// error alert whatever StopFlag holds.
+				if (bErrorRaised)
+				{
+					alert = new NSAlert()
+					{
+						AlertStyle = NSAlertStyle.Informational,
+						InformativeText = ConstantsDll.ExportErrorMessage + strFinalPath,
+						Icon = NSImage.ImageNamed(NSImageName.StopProgressFreestandingTemplate),
+						MessageText = ConstantsDll.AlertTitle,
+					};
+				}
+				else if (StopFlag)
 				{
 					alert = new NSAlert()
 					{
@@ -321,109 +339,28 @@
 				if (!IsCloudSavingType(iExportType))
 				{
 					Process.Start(new ProcessStartInfo(strDestFilePath) { UseShellExecute = true });
+					// An error end also passes strDestFilePathTab3 to the open command: a null
+					// value becomes an empty string, and each double quote gets a backslash inside
+					// the quoted argument.
+					if (bErrorRaised)
+					{
+						Process.Start("open", "\"" + (strDestFilePathTab3 ?? "").Replace("\"", "\\\"") + "\"");
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				string strRes = string.Format(ConstantsDll.One, ex);
-                LogDll.WriteErrorLog(" " + strRes + " in VC.OEC.002");
+                LogDll.WriteErrorLog(" " + strRes + (bErrorRaised ? " in VC.OECICOE.002" : " in VC.OEC.002"));
 			}
 		}
 
 		public void OnExportCompleteInCaseOfError()
 		{
-			try
-			{
-				// Runs the same finishing steps as OnExportComplete, except that the log report is
-				// always closed as stopped and the alert always shows the error message and the
-				// stop icon.
-				CompleteSavingLogReport(true);
-				ShowXButton();
-				BackButton.Enabled = true;
-				StopButton.Title = ConstantsDll.FinishButtonTitle;
-				if (iBKMode == 2)
-				{
-					try
-					{
-						if (ConstantsDll.PRODUCTROOTDIR == ConstantsDll.Nine)
-						{
-							StopButton.Cell.BackgroundColor = NSColor.FromRgb(55, 79, 117);
-						}
-						if (ConstantsDll.PRODUCTROOTDIR == ConstantsDll.Ten)
-						{
-							StopButton.Cell.BackgroundColor = NSColor.FromRgb(24, 91, 215);
-						}
-						if (ConstantsDll.PRODUCTROOTDIR == ConstantsDll.TenOne) { StopButton.Cell.BackgroundColor = NSColor.FromRgb(88, 156, 241); }
-						var titleColor = NSColor.White;
-						var range = new NSRange(0, StopButton.Cell.Title.Length);
-						var buttonTitle = new NSMutableAttributedString(StopButton.Cell.Title);
-						buttonTitle.AddAttribute(NSStringAttributeKey.ForegroundColor, titleColor, range);
-						StopButton.Cell.AttributedTitle = buttonTitle;
-					}
-					catch (Exception ex)
-					{
-						string strRes = string.Format(ConstantsDll.One, ex);
-                        LogDll.WriteErrorLog(" " + strRes + " in VC.OECICOE.01010140");
-					}
-				}
-				Tab4ProgressBar.DoubleValue = 100d;
-
-				string strFinalPath = "";
-				if (iExportType == 7 || iExportType == 8 || iExportType == 9 || iExportType == 12 || iExportType == 13 || iExportType == 16 || iExportType == ExchangeExportType)
-				{
-					strFinalPath = IMAPDestPath;
-				}
-				else
-				{
-					strFinalPath = strDestFilePath;
-				}
-
-                var complete = new NSAlert()
-				{
-					
-					AlertStyle = NSAlertStyle.Informational,
-					InformativeText = ConstantsDll.ExportErrorMessage + strFinalPath,
-					Icon = NSImage.ImageNamed(NSImageName.StopProgressFreestandingTemplate),
-					MessageText = ConstantsDll.AlertTitle,
-				};
-				complete.AddButton("Ok");
-				complete.AddButton("Cancel");
-				var response = complete.RunModal();
-                if (strProductType == ConstantsDll.Three)
-				{
-					var complete1 = new NSAlert()
-					{
-						
-						AlertStyle = NSAlertStyle.Informational,
-						InformativeText = ConstantsDll.SixEight,
-						Icon = NSImage.ImageNamed(NSImageName.StatusAvailable),
-						MessageText = ConstantsDll.SevenZero
-					};
-					complete1.RunModal();
-				}
-				if (response == (int)NSAlertButtonReturn.First)
-				{
-                    string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                    folderPath = folderPath + "/" + ConstantsDll.PRODUCTROOTDIR + "/" + ConstantsDll.PRODUCTNAMEDIR + "/" + ConstantsDll.SavingLogFileName;
-                    Process.Start(folderPath);
-				}
-
-				if (!IsCloudSavingType(iExportType))
-				{
-					Process.Start(strDestFilePath);
-					// Also passes strDestFilePathTab3 to the open command: a null value becomes an
-					// empty string, and each double quote gets a backslash inside the quoted
-					// argument.
-					Process.Start("open", "\"" + (strDestFilePathTab3 ?? "").Replace("\"", "\\\"") + "\"");
-				}
-
-			}
-			catch (Exception ex)
-			{
-				string strRes = string.Format(ConstantsDll.One, ex);
-                LogDll.WriteErrorLog(" " + strRes + " in VC.OECICOE.002");
-			}
-
+			// Runs the same finishing steps as OnExportComplete, except that the log report is
+			// always closed as stopped, the alert always shows the error message and the stop
+			// icon, and strDestFilePathTab3 is opened as well.
+			FinishExport(true);
 		}
 
 		public void Tab1ShowBusyCursor()
